The game page view model passes every value straight through to the shared game state, even values that cannot describe a game. Outs can be set to three or more, although the page only ever shows two outs and a third out ends the half inning. An era index of -1, which a picker reports while it has no selection, or one past the end of the era list, is stored as the current era. A stored index that no longer fits the list is handed back unchanged. Impossible states should be refused, and out-of-range era indexes kept off the shared state.

GameViewModel is a thin layer over BaseballViewModel.Instance. Every property getter except AdIsVisible reads from the singleton and every setter writes to it with no check at all. The singleton's PropertyChanged event is forwarded under the same names, plus AdIsVisible when the ad status or everything changes. That design is fine for sharing one state across pages. It also means this class is the first thing the game page and the tests talk to, and it accepts anything the type system allows.

Outs is a byte, so today any value from 0 to 255 goes straight into BaseballViewModel.Instance.Outs. The page draws two out markers, bound to OutsGreaterThan0 and OutsGreaterThan1, and a third out ends the half inning rather than being a state the game sits in. If a caller sets Outs to 3, the singleton probably stores it, and both markers are probably lit. The probability calculation then runs on a situation that cannot occur. The test helper Position builds positions with `new GameViewModel { Inning = inning, Outs = outs }`, so a typo there would quietly produce a bogus position instead of failing. I want the setter to refuse anything above two with an ArgumentOutOfRangeException that names the limit. I am adding a private constant, MaxOuts, equal to 2, so the number and the message agree.

I considered clamping Outs to two instead of throwing. Clamping would turn a wrong position into a different wrong position without telling anyone. Outs normally change through OutsAdvanceCommand on the singleton, which probably never goes past two, so the only writers that can pass 3 are code paths with a bug in them. An exception is the honest answer there. Values 0, 1 and 2 behave exactly as now.

EraIndex has the opposite character, because a UI control really does produce out-of-range values during normal use. A Picker reports SelectedIndex -1 while it has no selection, for example while its items are being swapped. The game page copies EraIndex into EraPicker.SelectedIndex at start-up and probably writes the picker's choice back. Today a -1 from the picker goes into the singleton as the current era, and so does an index equal to EraChoices.Count. Anything that later indexes the era list with it will fail or pick the wrong era. Throwing here would be wrong, because it would blow up inside a normal picker event. So the setter ignores any index that does not name an entry in EraChoices and keeps the current era. After ignoring a value, it raises EraIndex again so a bound picker can re-read the era that is still selected.

The getter has the mirror problem. If the singleton holds an index that does not fit the current list, perhaps from saved data or a list that changed, the page receives it as is. I want the getter to map the stored index onto the list. A valid index comes back unchanged. An invalid one comes back as 0, the first era, when there are eras to choose from. When the list is empty or missing, the getter returns -1, which is what a picker with no items shows anyway. The getter does not write the corrected value back. A getter with side effects on shared state would surprise every other page that reads it. Repairing the stored value is a separate, explicit step.

That step belongs in ReevaluateAfterUpgrade. An upgrade is the likeliest moment for the era list to change, and the method exists precisely to recompute the result then. Before it calls UpdateResult, it reads the coerced EraIndex. If that value is a real index that differs from what the singleton holds, it writes the value back. The recomputation then runs on an era that exists. If the list is empty, the coerced value is -1, and nothing is written. Setting the singleton's EraIndex may itself trigger a recomputation, which would make one of the two calls redundant. That still has to be checked, but a second fire-and-forget recompute of the same state is harmless.

Because the getter now depends on EraChoices as well as on the stored index, a change to the era list can change what EraIndex returns even if the stored index is untouched. The forwarding handler only re-raises the name it receives. So when the singleton announces EraChoices, the handler now also raises EraIndex, just as it already raises AdIsVisible for ad changes. This still relies on the singleton using the property name EraChoices, the same assumption the handler's summary already states for every forwarded name. A null or empty name is already forwarded as "everything changed", so that case needs nothing extra.

The validity test and the coercion are two small private static helpers, IsValidEraIndex and CoerceEraIndex, placed after AdIsVisible. The setter, the getter and ReevaluateAfterUpgrade all share one definition of "names an entry". IsValidEraIndex treats a null list as having no valid index, so a view model created before the eras are loaded neither throws nor stores garbage.

The class summary says every property reads and writes through the singleton. That is still broadly true, but it now needs to say that impossible values are refused first. I am amending that sentence so the comment does not promise a pure pass-through any more.

Take a list of four eras with the singleton at index 2. Today, setting EraIndex to -1 stores -1, and setting it to 4 stores 4. With the guard, both leave the singleton at 2 and raise EraIndex, so the picker shows the third era again. If the singleton somehow holds 7, the getter today returns 7. With the change it returns 0, and ReevaluateAfterUpgrade would write 0 back before recomputing. With an empty list, the getter returns -1 and the setter ignores everything.

For outs, setting Outs to 2 works exactly as before. Setting it to 3 today stores 3. After the change it throws ArgumentOutOfRangeException for the parameter value, with the actual value attached and a message saying outs run from 0 to 2.

Other callers keep working. The page's binding of OutsAdvanceCommand, the score buttons, WinResult and the ad container are untouched. InningClickedCommand, Inning, ScoreDiff and WinResult keep their plain pass-through, since I have no rule for them that this class could enforce without knowing more about those types. The test helper keeps building positions as long as it passes 0, 1 or 2 outs, which is all a real position allows.

Tests should pin down several things. Outs of 3 and of 255 throw, while 0 to 2 round-trip through the singleton. EraIndex of -1 and of EraChoices.Count leave the stored index unchanged. A valid index is stored. A stale stored index reads back as 0. ReevaluateAfterUpgrade moves a stale index onto the list before recomputing. A test should also check that raising EraChoices on the singleton produces an EraIndex notification from the view model.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Game page view over the shared BaseballViewModel singleton. Every property reads and writes
-    /// through it, so all pages share one state.
+    /// through it, so all pages share one state. Values that cannot describe a game (a third out,
+    /// an era index outside the era choices) are refused here before they reach it.
     /// </summary>
     public class GameViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The most outs a half inning can show; a third out ends it and is never a game state.
+        /// </summary>
+        private const byte MaxOuts = 2;
+
         public GameViewModel()
         {
             // The singleton's event keeps this instance referenced; no unsubscribe is made here.
@@ -38,6 +44,12 @@
                 // AdIsVisible has no counterpart on the singleton, so it is raised separately when
                 // the ad status or all properties change.
                 OnPropertyChanged(nameof(AdIsVisible));
+            }
+            // EraIndex is read against the era choices, so a new list of eras can change what it
+            // returns even when the stored index stays the same.
+            if (e.PropertyName == nameof(EraChoices))
+            {
+                OnPropertyChanged(nameof(EraIndex));
             }
         }
 
@@ -89,6 +101,11 @@
             }
             set
             {
+                if (value > MaxOuts)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Outs must be between 0 and {MaxOuts}; a third out ends the half inning.");
+                }
                 BaseballViewModel.Instance.Outs = value;
             }
         }
@@ -104,25 +121,67 @@
         /// </summary>
         public Lazy<ICommand> InningClickedCommand => BaseballViewModel.Instance.InningClickedCommand;
         public List<Era> EraChoices => BaseballViewModel.Instance.EraChoices;
+        /// <summary>
+        /// The selected era. Reads never return an index outside EraChoices (-1 when there are no
+        /// choices); writes of such an index are ignored and the current era is kept.
+        /// </summary>
         public int EraIndex
         {
             get
             {
-                return BaseballViewModel.Instance.EraIndex;
+                return CoerceEraIndex(BaseballViewModel.Instance.EraIndex);
             }
             set
             {
+                // A picker reports -1 while it has no selection (for instance while its items are
+                // being replaced); that is not a choice of era, so the current one is kept and the
+                // picker is told to read it back.
+                if (!IsValidEraIndex(value))
+                {
+                    OnPropertyChanged(nameof(EraIndex));
+                    return;
+                }
                 BaseballViewModel.Instance.EraIndex = value;
             }
         }
 
         internal void ReevaluateAfterUpgrade()
         {
+            // An upgrade can bring a different list of eras; a stored index that no longer fits it
+            // is moved back onto the list before the result is recomputed from it.
+            int eraIndex = EraIndex;
+            if (eraIndex >= 0 && eraIndex != BaseballViewModel.Instance.EraIndex)
+            {
+                BaseballViewModel.Instance.EraIndex = eraIndex;
+            }
             // Starts the recomputation without awaiting it; new results arrive through change
             // notifications.
             BaseballViewModel.Instance.UpdateResult();
         }
 
         public bool AdIsVisible => MauiUtils.AdShouldBeVisible();
+
+        /// <summary>
+        /// True when the index names one of the current era choices.
+        /// </summary>
+        private static bool IsValidEraIndex(int index)
+        {
+            List<Era> choices = BaseballViewModel.Instance.EraChoices;
+            return choices != null && index >= 0 && index < choices.Count;
+        }
+
+        /// <summary>
+        /// Maps an era index onto the current choices: the index itself when it names one of them,
+        /// -1 while there are none to choose from, and the first era otherwise.
+        /// </summary>
+        private static int CoerceEraIndex(int index)
+        {
+            if (IsValidEraIndex(index))
+            {
+                return index;
+            }
+            List<Era> choices = BaseballViewModel.Instance.EraChoices;
+            return choices == null || choices.Count == 0 ? -1 : 0;
+        }
     }
 }
